The cross-bar data types carry a TX map and an RX map as bare integer lists, and both start out empty. The RX field's comment says the maps should hold up to 32 entries for the default GUI mappings, but nothing builds that default. Nothing keeps a map within the 32 channels the control accepts, and nothing gives a defined answer for a channel that has no entry.

The data types should be able to produce the default one-to-one mapping for a chosen channel count, with that count validated. They should also set and read single map entries with range checking, using -1 for "unassigned" the way channel cells already do.

Existing construction and list contents must stay exactly as they are today.

Today CrossbarTxData and CrossbarRxData are plain holders. The constructor of CrossbarTxData creates three empty lists and sets nNumTDMCh to 8, with a comment that the control accepts up to 32. CrossbarRxData creates an empty CrossbarRxMap whose comment insists that both maps should contain up to 32 elements for the default GUI mappings. None of the types can build such a mapping. None of them enforce the 32 limit, and none say what a missing entry means.

Any code that wants a usable map therefore has to fill the list by hand. It has to remember the limit and agree with every other piece of code on how an empty slot is spelt. ChData already has a convention for this: its class comment says -1 in either position means the cell has not been assigned. The maps have nothing similar. Reading CrossbarTxMap[5] on a fresh object simply throws, because the list has no elements.

The knowledge of what a valid cross-bar map looks like belongs with these data types. I want each side to offer three things. The first is a way to reset to the identity mapping for a given channel count. The second sets one entry, with range checks. The third reads one entry and answers -1 for anything not present.

The range checks and the identity fill are the same for TX and RX. So I put them in one small internal static helper at the bottom of the file rather than writing them twice. It stays internal so it does not widen the public surface of the namespace.

The limit and the "unassigned" value become public constants on CrossbarTxData: MAX_TDM_CHANNELS as 32 and UNMAPPED as -1. That replaces the magic 32 that today lives only in comments. I update the constructor comment to name the constant instead of the literal. The RX field comment keeps its meaning and points at the new reset method.

I also considered changing the constructors to fill the maps with a default identity mapping. I reject that, because it would change what every existing caller gets. The mapping control iterates TxChannelData by its Count, and PopulateCrossbarData appends to FrameBufferData on a freshly constructed CrossbarTxData. Both rely on the lists starting empty. The map lists may well be read elsewhere in the same way. So the constructors stay exactly as they are, and the default mapping is something a caller asks for explicitly.

For the same reason, the TX reset only rebuilds CrossbarTxMap and updates nNumTDMCh. It leaves TxChannelData and FrameBufferData untouched, and its summary says so.

Validation order matters for the reset. CheckChannelCount runs before nNumTDMCh is assigned. A rejected count therefore leaves the object exactly as it was: the old channel count stays and the old map stays.

Take a fresh CrossbarTxData. Today nNumTDMCh is 8 and CrossbarTxMap.Count is 0. With the new lines, ResetToDefaultMap(8) leaves nNumTDMCh at 8 and the map holds 0 through 7. ResetToDefaultMap(40) throws ArgumentOutOfRangeException, and both the count of 8 and the old map stay. ResetToDefaultMap(0) throws the same way, since a cross-bar with no channels is meaningless.

Setting an entry beyond the current end of the list is the main edge case. The map is a List<int>, and today assigning CrossbarTxMap[10] on a short list throws. MapChannel instead pads the list with UNMAPPED up to the requested index and then stores the value.

On an empty map, MapChannel(10, 3) gives eleven entries. Indices 0 to 9 hold -1 and index 10 holds 3. GetFrameBufferPos(10) then returns 3, and GetFrameBufferPos(20) returns -1 instead of throwing, as does GetFrameBufferPos(-1).

The index must lie in 0 to 31. The value must lie in -1 to 31, so that a caller can clear an entry by passing UNMAPPED. MapChannel(2, 32) and MapChannel(32, 0) both throw.

I bound the index by MAX_TDM_CHANNELS rather than by nNumTDMCh, for two reasons. CrossbarRxData has no channel count of its own. And the RX comment explicitly allows maps of up to 32 entries regardless of the configured count.

For symmetry with the maps, ChData gains a read-only IsAssigned property. It is true only when neither nTxFrameBufPos nor nPosition is -1, which is exactly what the class comment already states. It adds no field and changes no constructor. The drag-and-drop code that copies fields between cells is unaffected.

CrossbarData gets ResetToDefaultMaps, taking separate TX and RX channel counts and forwarding to each side. A caller that builds a whole cross-bar configuration then needs a single call.

Nothing here needs more than System for ArgumentOutOfRangeException and System.Collections.Generic. The first is a new using directive at the top of the file.

A test should pin down several things. A fresh CrossbarData still has empty maps and nNumTDMCh of 8. The resets produce identity lists of the requested length and reject 0 and 33 without side effects. MapChannel pads with -1 and rejects out-of-range indices and values. The getters return -1 for negative and past-the-end indices. IsAssigned is false for a new ChData, false after Clear, and true for new ChData(3, 4, "x").

@@ -1,4 +1,5 @@
 using A2B.NodeProperties;
+using System;
 using System.Collections.Generic;
 
 namespace A2B.prop_win
@@ -60,6 +61,14 @@
             nPosition = -1;
             sLabel = string.Empty;
         }
+
+        /// <summary>
+        /// True when neither nTxFrameBufPos nor nPosition is -1.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return nTxFrameBufPos != -1 && nPosition != -1; }
+        }
     }
 
     /// <summary>
@@ -68,6 +77,9 @@
     /// </summary>
     public class CrossbarTxData
     {
+        public const int MAX_TDM_CHANNELS = 32; //!< Largest channel count the cross-bar control accepts
+        public const int UNMAPPED = -1; //!< Map entry value for a channel without an assignment
+
         public List<ChData> TxChannelData; //!< List containing Tx data corresponding to 32-channels.
                                            //!< Tn = TDMn
 
@@ -83,18 +95,64 @@
             TxChannelData = new List<ChData>();
             FrameBufferData = new List<ChData>();
             CrossbarTxMap = new List<int>();
-            // The default is 8 channels. The control accepts up to 32.
+            // The default is 8 channels. The control accepts up to MAX_TDM_CHANNELS.
             nNumTDMCh = 8;
         }
+
+        /// <summary>
+        /// Sets the channel count and rebuilds CrossbarTxMap so that TDMn maps to frame buffer
+        /// location n. The channel data lists are not touched.
+        /// </summary>
+        public void ResetToDefaultMap(int numCh)
+        {
+            CrossbarMapHelper.CheckChannelCount(numCh);
+            nNumTDMCh = numCh;
+            CrossbarMapHelper.FillIdentity(CrossbarTxMap, numCh);
+        }
+
+        /// <summary>
+        /// Maps TDM channel tdmCh to frame buffer location frameBufPos, or to UNMAPPED.
+        /// </summary>
+        public void MapChannel(int tdmCh, int frameBufPos)
+        {
+            CrossbarMapHelper.SetEntry(CrossbarTxMap, tdmCh, frameBufPos);
+        }
+
+        /// <summary>
+        /// Frame buffer location of TDM channel tdmCh, or UNMAPPED when it has none.
+        /// </summary>
+        public int GetFrameBufferPos(int tdmCh)
+        {
+            return CrossbarMapHelper.GetEntry(CrossbarTxMap, tdmCh);
+        }
     }
 
     public class CrossbarRxData
     {
-        public List<int> CrossbarRxMap; //!< RTDMn <-> RCn mapping BOTH SHOULD CONTAIN UPTO 32 ELEMENTS FOR DEFAULT GUI MAPPINGS
+        public List<int> CrossbarRxMap; //!< RTDMn <-> RCn mapping BOTH SHOULD CONTAIN UPTO 32 ELEMENTS FOR DEFAULT GUI MAPPINGS (see ResetToDefaultMap)
 
         public CrossbarRxData()
         {
             CrossbarRxMap = new List<int>();
+        }
+
+        /// <summary>
+        /// Rebuilds CrossbarRxMap so that RTDMn maps to RCn for the first numCh channels.
+        /// </summary>
+        public void ResetToDefaultMap(int numCh)
+        {
+            CrossbarMapHelper.CheckChannelCount(numCh);
+            CrossbarMapHelper.FillIdentity(CrossbarRxMap, numCh);
+        }
+
+        public void MapChannel(int rtdmCh, int rcCh)
+        {
+            CrossbarMapHelper.SetEntry(CrossbarRxMap, rtdmCh, rcCh);
+        }
+
+        public int GetMappedChannel(int rtdmCh)
+        {
+            return CrossbarMapHelper.GetEntry(CrossbarRxMap, rtdmCh);
         }
     }
 
@@ -108,5 +166,48 @@
             TxData = new CrossbarTxData();
             RxData = new CrossbarRxData();
         }
+
+        public void ResetToDefaultMaps(int numTxCh, int numRxCh)
+        {
+            TxData.ResetToDefaultMap(numTxCh);
+            RxData.ResetToDefaultMap(numRxCh);
+        }
+    }
+
+    /// <summary>
+    /// Range checks and fills shared by the Tx and Rx cross-bar maps.
+    /// </summary>
+    internal static class CrossbarMapHelper
+    {
+        public static void CheckChannelCount(int numCh)
+        {
+            if (numCh < 1 || numCh > CrossbarTxData.MAX_TDM_CHANNELS)
+                throw new ArgumentOutOfRangeException("numCh", numCh, "Channel count must be between 1 and " + CrossbarTxData.MAX_TDM_CHANNELS);
+        }
+
+        public static void FillIdentity(List<int> map, int numCh)
+        {
+            map.Clear();
+            for (int i = 0; i < numCh; i++)
+                map.Add(i);
+        }
+
+        public static void SetEntry(List<int> map, int index, int value)
+        {
+            if (index < 0 || index >= CrossbarTxData.MAX_TDM_CHANNELS)
+                throw new ArgumentOutOfRangeException("index", index, "Channel index must be below " + CrossbarTxData.MAX_TDM_CHANNELS);
+            if (value < CrossbarTxData.UNMAPPED || value >= CrossbarTxData.MAX_TDM_CHANNELS)
+                throw new ArgumentOutOfRangeException("value", value, "Mapped channel must be UNMAPPED or below " + CrossbarTxData.MAX_TDM_CHANNELS);
+            while (map.Count <= index)
+                map.Add(CrossbarTxData.UNMAPPED);
+            map[index] = value;
+        }
+
+        public static int GetEntry(List<int> map, int index)
+        {
+            if (index < 0 || index >= map.Count)
+                return CrossbarTxData.UNMAPPED;
+            return map[index];
+        }
     }
 }
